The game shows a coin count and loads it from saved preferences, but playing never earns any coins. Coins only move through the shop, so the counter on the play screen stays frozen for the whole round. There is also no reward for skill: a stop just short of the landing floor's right edge scores the same as a stop right after the ice.

Landing on a floor should pay coins. A stop very close to the far edge should count as a perfect landing and pay a bonus. That bonus should grow across consecutive perfect landings, up to a cap, and should be audible. Setting a new best should also pay a bonus. The longest perfect run should be remembered between sessions. Earned coins must survive the app closing.

Right now the controller reads the coin total once, in Awake, with PlayerPrefs.GetInt("Coins"), and Update writes Coins into Text_coins every frame. Nothing in the round changes that number. As far as I know the program, the shop is the only code that writes Gamecontrol.Coins. So during play the counter is decoration. The whole reward loop of the game is Score++ and a sound.

The natural place to pay out is Standonfloor. It is the single point where a landing is confirmed: it increments Score, plays A_scroe and starts the slide. DetectPenguin decides which coroutine to start. For the floor case its condition is that position_x is below the landing floor's right end, Floor_position[Count - 1].x, and at or above the end of the ice minus 0.03. A stop anywhere in that band is treated the same. The player takes a real risk by letting the character run close to the right end, because going past it falls off. That risk is what the perfect landing should reward.

I define "perfect" inside DetectPenguin rather than in Standonfloor. DetectPenguin runs while the landing floor's right end is still its real position. Standonfloor overwrites Floor_position[Count - 1] with the post-slide value -3.2 + length/100 a few lines after it starts. Measuring there would compare the character against a moved target.

So DetectPenguin sets a private flag just before StartCoroutine("Standonfloor"). The flag is true when position_x is at least the landing end minus Perfect_margin. Standonfloor reads the flag and clears it. I considered the overload of StartCoroutine that passes a value. The file consistently starts its coroutines by name with no argument, though, and a field matches that style. The window is simply the top Perfect_margin of the band DetectPenguin already accepts, so no new failure case appears.

The payout itself goes into a small AwardLanding method. Every landing pays Coins_per_floor. A perfect landing also increments Perfect_streak and pays Perfect_bonus times the streak, with the streak capped at Perfect_streak_cap. An ordinary landing resets the streak to 0.

To make the streak noticeable without new UI references, I raise A_scroe.pitch by 0.1 per capped streak step before it plays. An ordinary landing brings the pitch back to 1. I avoid adding new GameObject or Text fields for feedback. The scene setup assigns the existing fields (A_scroe, A_button, New_hiscore, Blackscreen and so on) explicitly, so any new reference would sit at null there and break the landing path. Tunables are plain public ints and floats with defaults, which need no wiring.

One thing I must not do is pay the perfect bonus in score. As I understand Createfloor, it reads Floor_position[Score] as the floor just landed on and Floor_length[Score + 1] as the new width, because exactly one floor is added per point. Bumping Score by two would index past the lists or pick the wrong floor. So Score++ stays a single increment, and I say so in a comment next to it. The precision reward is paid entirely in coins.

Coins go through AwardCoins. It adds to the static Coins, keeps a per-round tally in Coins_round, and writes the total back with PlayerPrefs.SetInt("Coins", Coins), the same key Awake reads. The stored format is unchanged, and the shop and the next launch see the same number. Saving on each award mirrors how Update saves Highscore the moment the running score ties it. In Gameover I also call PlayerPrefs.Save(). That flushes the round's coins to disk before the player sits on the game-over screen, where closing the app is most likely. AwardCoins ignores non-positive amounts, so setting a bonus to 0 in the inspector switches it off cleanly.

The new-best bonus belongs in Gameover's existing branch where Highscore > Highscore_old. That branch already spawns the New_hiscore badge and then catches Highscore_old up, so the bonus is paid exactly once per record round. A round that ends at 0 with a best of 0 fails that strict comparison and pays nothing. Since Update has already moved Highscore up during play, checking Highscore > Highscore_old is the correct test, not Score >= Highscore.

The longest perfect run is stored the way Highscore is. Perfect_best is static, loaded in Awake from a new key "Perfectbest" (0 when missing), and saved from AwardLanding whenever the current streak passes it. This adds a key rather than changing an existing one, so saved data from older runs loads as before.

Per-round state has to be cleared in the right places. StartgameC is where a round actually begins, so it resets Perfect_streak, Coins_round, the landing flag and the pitch right after enabling UI_score. Restartgame does the same after setting Score to 0, so the menu that follows a lost round does not carry a raised pitch or a stale tally. The failure coroutines need no change: gameover is set at their start, and no further landing can be paid before the next StartgameC.

Take a landing floor whose ice ends at -0.5 and whose right end is at 1, with Perfect_margin at 0.15. A stop at x 0.4 today starts Standonfloor and gives Score 1 and no coins. With the change it still gives Score 1, pays 1 coin, leaves the streak at 0 and plays at pitch 1. A stop at x 0.9 is at least 1 - 0.15 = 0.85, so it is perfect. The score is still 1, but it pays 1 + 1 = 2 coins, sets the streak to 1 and plays at pitch 1.1. Three perfects in a row pay 2, 3 and 4 coins. With the cap at 5, the fifth and later consecutive perfects pay 6 each at pitch 1.5. An ordinary landing after that pays 1 and resets the pitch.

For tests, I want to pin down several things. Score rises by exactly one on both kinds of landing. Coins rise by Coins_per_floor on an ordinary landing and by Coins_per_floor plus the capped streak bonus on a perfect one. The streak resets on an ordinary landing. The "Coins" key holds the new total after a landing. A round that beats the old best adds Newbest_bonus once, and one that does not adds nothing. Perfect_best persists under its own key and never decreases. The existing assertion on Gamecontrol.Highscore is unaffected, because none of the highscore logic changes.

Finally, the header comment and DetectPenguin's summary now describe coin payouts and the perfect window, so neither leaves them out.

@@ -6,6 +6,9 @@
  * the next floor and ice, and Penguine_movement calls DetectPenguin when the character halts.
  * Floor_position, Floor_length and Ice_length grow by one entry per segment, newest last, and
  * other scripts read those last entries, so each entry must be added before its object spawns.
+ * Every landing also pays coins: a fixed amount per floor, a bonus for stopping close to the
+ * landing floor's right end that grows with a streak of such stops, and a bonus for a new best.
+ * Coins are saved under the same key Awake reads as soon as they are earned.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +74,42 @@
     public Text Text_best;
     public Text Text_coins;
     public static int Coins;
+    /// <summary>
+    /// Longest run of consecutive perfect landings, backed by PlayerPrefs like Highscore.
+    /// </summary>
+    public static int Perfect_best;
+
+    /// <summary>
+    /// Coins granted for every floor landed on, added to Coins and saved at once.
+    /// </summary>
+    public int Coins_per_floor = 1;
+    /// <summary>
+    /// How close, in world units, a floor stop must come to the landing floor's right end to count
+    /// as a perfect landing.
+    /// </summary>
+    public float Perfect_margin = 0.15f;
+    /// <summary>
+    /// Extra coins per step of the perfect streak; steps beyond Perfect_streak_cap pay no more.
+    /// </summary>
+    public int Perfect_bonus = 1;
+    public int Perfect_streak_cap = 5;
+    /// <summary>
+    /// Coins granted once when a round ends with a new best score.
+    /// </summary>
+    public int Newbest_bonus = 5;
+    /// <summary>
+    /// Consecutive perfect landings in the current round; an ordinary landing resets it.
+    /// </summary>
+    public int Perfect_streak;
+    /// <summary>
+    /// Coins earned since the round started.
+    /// </summary>
+    public int Coins_round;
+    /// <summary>
+    /// Set by DetectPenguin just before Standonfloor starts, while the landing floor's right end
+    /// is still its real position.
+    /// </summary>
+    bool Landed_perfect;
 
     /// <summary>
     /// Spawned floor objects, index-aligned with Floor_position and Floor_length; index 0 is the
@@ -120,6 +159,8 @@
         Highscore = PlayerPrefs.GetInt("Highscore");
         Highscore_old = Highscore;
         Coins = PlayerPrefs.GetInt("Coins");
+        // Like the best score, the longest perfect run starts at 0 on a first run.
+        Perfect_best = PlayerPrefs.GetInt("Perfectbest");
         PlayerPrefs.SetInt("player00", 1);
     }
     void Update()
@@ -156,6 +197,7 @@
     {
         UM_ad_script.LoadInterstitialAd();
         UI_score.SetActive(true);
+        ResetRoundRewards();
         // Parenting the character to the first floor makes it ride along as that floor slides.
         player.transform.parent = Floor_prefab[0].transform;
         player.GetComponent<Penguine_movement>().Startmove = true;
@@ -207,9 +249,15 @@
             GameObject NewHiscore = Instantiate(New_hiscore, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             NewHiscore.transform.parent = UI_GO.transform;
             NewHiscore.transform.localPosition = new Vector3(186, 93, 0);
+            // Paid here so it comes once per record round, before Highscore_old catches up.
+            AwardCoins(Newbest_bonus);
             Highscore_old = Highscore;
         }
         UI_score.SetActive(false);
+
+        // Coins are stored as they are earned; flushing here keeps the round's coins even if the
+        // app is closed from the game-over screen.
+        PlayerPrefs.Save();
 
         // When noAd is not 1, a score above 20 always shows an interstitial. Otherwise randomnum
         // in 0..99 shows an ad for 0-49 (50%), a rate prompt for 81-99 (19%), and nothing for
@@ -251,6 +299,7 @@
         DestroyOldstuff();
 
 		Score = 0;
+		ResetRoundRewards();
 
         CreateFirstFloor();
 		Createpenguine();
@@ -265,7 +314,8 @@
 	/// Floor_position[n-2] for Ice_length/100, and the landing floor from there to
 	/// Floor_position[n-1]. For example, with previous end -2.2 and ice 50, x in (-2.2, -1.7) is
 	/// ice and x from -1.7 to the landing end scores. At or below -2.2 gives Standstill, and beyond
-	/// the landing end nothing happens here because Update's check covers it.
+	/// the landing end nothing happens here because Update's check covers it. A floor stop within
+	/// Perfect_margin of the landing end is flagged as perfect for Standonfloor to reward.
 	/// </summary>
 	public void DetectPenguin()
 	{
@@ -280,6 +330,8 @@
 			}
 			else if (position_x < Floor_position[Floor_position.Count - 1].x && position_x >= (Floor_position[Floor_position.Count - 2].x + Ice_length[Ice_length.Count - 1] / 100 - 0.03f))
 			{
+				// Measured now, before Standonfloor moves the landing end to its post-slide value.
+				Landed_perfect = position_x >= Floor_position[Floor_position.Count - 1].x - Perfect_margin;
 				StartCoroutine("Standonfloor");
 			}
 			else if (position_x > Floor_position[Floor_position.Count - 1].x)
@@ -307,6 +359,10 @@
 	IEnumerator Standonfloor()
 	{
 		Score++;
+		// Score rises by exactly one even on a perfect landing, because Createfloor uses it as the
+		// index of the floor just landed on; precision is rewarded in coins instead.
+		AwardLanding(Landed_perfect);
+		Landed_perfect = false;
         A_scroe.Play();
 
 		// The previous floor, the crossed ice and the character are parented to the landing floor,
@@ -366,6 +422,63 @@
         player.GetComponent<Drop>().enabled = true;
         yield return new WaitForSeconds(0.5f);
         StartCoroutine("Gameover");
+    }
+
+    /// <summary>
+    /// Pays for one landing: Coins_per_floor always, plus Perfect_bonus for each step of the
+    /// perfect streak up to Perfect_streak_cap. An ordinary landing clears the streak. The score
+    /// sound rises in pitch with the streak so a run of perfect landings can be heard.
+    /// </summary>
+    void AwardLanding(bool perfect)
+    {
+        int reward = Coins_per_floor;
+
+        if (perfect)
+        {
+            Perfect_streak++;
+            reward += Perfect_bonus * Mathf.Min(Perfect_streak, Perfect_streak_cap);
+
+            if (Perfect_streak > Perfect_best)
+            {
+                Perfect_best = Perfect_streak;
+                PlayerPrefs.SetInt("Perfectbest", Perfect_best);
+            }
+        }
+        else
+        {
+            Perfect_streak = 0;
+        }
+
+        A_scroe.pitch = 1f + 0.1f * Mathf.Min(Perfect_streak, Perfect_streak_cap);
+
+        AwardCoins(reward);
+    }
+
+    /// <summary>
+    /// Adds coins earned in play to the total and the round tally, and saves the total under the
+    /// same Coins key that Awake reads. Amounts of 0 or less are ignored.
+    /// </summary>
+    void AwardCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        Coins += amount;
+        Coins_round += amount;
+        PlayerPrefs.SetInt("Coins", Coins);
+    }
+
+    /// <summary>
+    /// Clears the per-round tallies and returns the score sound to its normal pitch.
+    /// </summary>
+    void ResetRoundRewards()
+    {
+        Perfect_streak = 0;
+        Coins_round = 0;
+        Landed_perfect = false;
+        A_scroe.pitch = 1f;
     }
 
     void CreateFirstFloor()
